A guild member row can only be filled correctly once. If the same row is filled again after the member's role changes, it keeps the arrangement of the previous fill, and each fill without a role pushes the avatar icon further down. We want rows that can be refreshed in place, so that title, name block and icon always match the current role. A first fill must look as it does today.

ApplyParam changes the row's objects directly and treats whatever it finds as the starting point. The clearest case is the icon: without a role, its new position is its current y minus 25, so the result depends on how often the method has run. The title and the name block have the same weakness, since nothing at the start of the method returns them to how the row was set up. A row that has been arranged without a title therefore has no way back once the member is given a role.

This matters because the row's owner passes its role and member data into ApplyParam, and an appointment screen is probably where a role changes while the row is displayed. Rebuilding the whole row would avoid the problem, but it is a heavy answer to a small layout question. I would rather make a second call as dependable as the first.

I considered giving the role case its own code to undo each adjustment, and making the icon offset absolute in the other case. That spreads knowledge of the layout over both branches, and every later adjustment would need a matching undo. Resetting the row before the role is examined is simpler: the existing relative move can stay as it is, because it always begins from the same position. The first call records the title's active state and sprite name and the two local positions, then returns without touching anything. Later calls put those values back. I record them on the first call and not in Awake, because a row that is still inactive may be filled before Awake runs, and because this keeps the first result exactly as it is now.

Take an icon that starts at y 40. Two calls without a role give 15 and then -10 today; with the reset they give 15 both times. If a call with a role follows, the icon stays at -10 today, whereas it returns to 40 with the reset. The sprite name needs the same care: a title sprite switched for one role must not linger when the next role expects the one the row started with, so the recorded name is restored before the role is applied. I store full Vector3 positions so that the original z comes back too.

Unassigned references remain allowed, as each one is checked both when recording and when restoring. One small cost is that a repeated call without a role may switch the title on and off again within the same call, which I accept. Anything else that moves these objects between calls would be overridden; that is probably not happening, but it should be checked. A test should pin down three sequences on one row: no role twice, no role then a role, and two different roles in turn, comparing each result with a fresh row given only the last input.

@@ -30,8 +30,42 @@
 	[SerializeField]
 	private UITexture			Texture_UserIcon;
 
+	// 初回のApplyParam時点のレイアウト
+	private bool				isLayoutSaved = false;
+	private bool				defaultTitleActive;
+	private string				defaultTitleSpriteName;
+	private Vector3				defaultLabelSummaryPosition;
+	private Vector3				defaultIconPosition;
+
+	// Records the starting layout on the first call and puts it back on every later call.
+	private void ResetLayout()
+	{
+		if( !isLayoutSaved )
+		{
+			isLayoutSaved = true;
+			if( Sprite_Title )
+			{
+				defaultTitleActive = Sprite_Title.gameObject.activeSelf;
+				defaultTitleSpriteName = Sprite_Title.spriteName;
+			}
+			if( GameObject_LabelSummary ) defaultLabelSummaryPosition = GameObject_LabelSummary.transform.localPosition;
+			if( Texture_UserIcon ) defaultIconPosition = Texture_UserIcon.transform.localPosition;
+			return;
+		}
+
+		if( Sprite_Title )
+		{
+			Sprite_Title.gameObject.SetActive( defaultTitleActive );
+			Sprite_Title.spriteName = defaultTitleSpriteName;
+		}
+		if( GameObject_LabelSummary ) GameObject_LabelSummary.transform.localPosition = defaultLabelSummaryPosition;
+		if( Texture_UserIcon ) Texture_UserIcon.transform.localPosition = defaultIconPosition;
+	}
+
 	public void ApplyParam( TeamRoleData _roleData, uTeamMemberList _userData )
 	{
+		ResetLayout();
+
 		if( _roleData == null )
 		{
 			// 役職画像が無かったら
@@ -48,8 +82,8 @@
 			// アイコン部分の位置変更
 			if( Texture_UserIcon )
 			{
-				// Moves the icon relative to where it is, so each call with no role shifts it
-				// another 25 units down.
+				// Moves the icon 25 units down from its starting position, which ResetLayout has
+				// already put back, so repeated calls with no role give the same place.
 				Texture_UserIcon.transform.localPosition = new Vector2( Texture_UserIcon.transform.localPosition.x, Texture_UserIcon.transform.localPosition.y - 25.0f );
 			}
 		}
